The find/replace check-box editor treats every type it does not recognise as a boolean: it shows a "True" box and then reports success with a boolean value, even if the requested type is something else entirely. An unsupported type should get no box, and its validation should fail without setting a value, so a wrong-typed value never reaches a replace. Booleans and both bit strings must behave as now.

The constructor picks its boxes by type, but its last branch is a bare else: whatever is not one of the bit-string types gets a single box labelled with bool.TrueString. ValidateAttributes ends the same way. After the bit-string branch, a bare else builds a LannonexBoolean from checkBoxes[0] and the method returns true. So "not a bit string" is taken to mean "boolean" in both places, and nothing ever confirms that. As the header comment says, the method first checks that the requested type is the one the control was built for, but that doesn't help here, because an unsupported type matches itself perfectly well.

Take a control built for typeof(int) and validated with typeof(int). Today it shows a box reading True, and with the box ticked validation returns true and Value becomes a LannonexBoolean holding true. That is a confident answer of the wrong kind for an integer. With the boolean case made explicit, the same control has no boxes, validation returns false and Value is not assigned. For typeof(BACnetBoolean) nothing changes: one box labelled True, and an unticked box still gives a LannonexBoolean holding false with a true return.

I want one predicate, isBooleanType, used by both methods, so the decision to make the box and the decision to read it cannot drift apart. The two have to move together: if only the constructor stopped making the box, the old else would index an empty list and throw. The predicate accepts BACnetBoolean, which is what the find/replace filter form passes for its boolean editors, and also LannonexBoolean, since that is exactly the type of the value produced, and anyone asking for it already gets a correct result. BACnetBoolean probably sits in the BACnet.Types namespace beside the bit enums; that should be confirmed by building.

The alternative is to throw from the constructor. That exposes a programming mistake sooner, but it could take the whole dialog down while it is being set up, and ValidateAttributes already has a boolean result with which to refuse a type. Returning false keeps to that contract, at the price of an empty editor, which I find more honest than a box whose tick means nothing for the type. The filter form only constructs this control for the event transition bits, the limit enable bits and BACnetBoolean, so none of those calls lands in the new refusal. Any other caller passing a different type would notice, and that is the intent.

A test should pin both sides. For BACnetBoolean, ticked and unticked each return true with the matching LannonexBoolean. For typeof(int), the panel holds no check box, validation returns false and Value is still null on a fresh control. One case per bit-string type, with a single box ticked, guards the branch that stays. The header comment promises a single box for any other type, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
- * The constructor builds one check box per bit for the two bit-string types, or a single box for
- * any other type. ValidateAttributes then turns the boxes into Value, checking first that the
- * requested type is the one the control was built for.
+ * The constructor builds one check box per bit for the two bit-string types, a single box for a
+ * boolean, and none for any other type. ValidateAttributes then turns the boxes into Value,
+ * checking first that the requested type is the one the control was built for. It refuses a type
+ * that has no boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,24 @@
                 addBit(BACnetLimitEnableBits.LowLimitEnable);
                 addBit(BACnetLimitEnableBits.HighLimitEnable);
             }
-            else
+            else if (isBooleanType(valueType))
             {
                 CheckBox checkBox = new CheckBox();
                 checkBox.AutoSize = true;
-                // Any other type gets one box labelled with bool.TrueString.
+                // A boolean gets one box labelled with bool.TrueString.
                 checkBox.Text = bool.TrueString;
                 checkBoxes.Add(checkBox);
                 panel.Controls.Add(checkBox);
             }
+            // Any other type gets no box, and ValidateAttributes refuses it.
+        }
+
+        /// <summary>
+        /// True for the types that a single check box can stand for.
+        /// </summary>
+        private static bool isBooleanType(Type type)
+        {
+            return type == typeof(BACnetBoolean) || type == typeof(LannonexBoolean);
         }
 
         private void addBit(Enum bit)
@@ -97,10 +107,16 @@
                 }
                 value = bits;
             }
-            else
+            else if (isBooleanType(type))
             {
                 // Reads the single box, which is the only one made for this case.
                 value = new LannonexBoolean(checkBoxes[0].Checked);
+            }
+            else
+            {
+                // The control has no boxes for this type, so there is nothing to read and Value
+                // stays as it was.
+                return false;
             }
             return true;
         }
